Changing filter properties on several link charts takes one LinkChartFiltersUpdated call per chart, and each call raises its own set of change events. I want LinkChartFiltersUpdated to also accept an array of chart paths, one per update, and to publish a single set of events for the whole call.

Events must also describe what really happened, for one-chart calls too. Today one unmatched entry silences the events for updates that were applied, and properties can be reported against the wrong filter. An entry that is not found should be skipped, and the applied updates should be reported correctly. Existing one-chart calls must keep working.

The header comment says that each link chart method takes parallel arrays keyed by chart path and ids. LinkChartFiltersUpdated does not fit that description: it takes one linkChartPath for the whole call, while the group ids, filter ids, properties and values are arrays. A caller with changes on three charts therefore needs three calls. Each call queues its own work, looks up the map again and publishes its own round of four events.

The limit comes from how the method starts. It resolves one linkChart, returns if that chart is null or has no FilterGroups, and then loops over that chart's groups. Nothing after that point really needs a single chart. The filter and filter group event args already take an array of charts, and today that array is filled by repeating the same chart once per updated filter. The chart and map member args take arrays too, with one element each.

Two weaknesses in the event part matter more once a call can span charts. The first is the guard before publishing, which returns when filterArray.Length differs from properties.Length. By then UpdateProperty has already run for every filter that was found, so those values stay changed and no listener is told. With several charts in one call, a single missing chart would hide the changes on all the others.

The second weakness is pairing. The outer loop runs over the chart's groups and the inner loop over the requests, so updateFilters follows group order. The payload, however, receives the caller's properties array untouched, in request order. When the two orders differ, the event names the wrong property for a filter, although the correct value was written.

Here is an example of that. A chart has group G1 with filter f1, followed by group G2 with filter f2. The request lists G2/f2 with property P1 first and G1/f1 with property P2 second. Today the collected filters are f1, f2 and the properties sent are P1, P2, so f1 is reported with P1 even though P1 was set on f2. Under the new code the filters are still f1, f2, but the properties sent are P2, P1.

I add an overload with the same name whose second parameter is string[] linkChartPaths, and the working body moves under it. The one-chart version keeps its signature, repeats its path once per filter id and calls the overload. Two separate bodies would have to agree on the matching and event rules, and one of them would sooner or later be corrected without the other. Keeping the old signature matters because the class probably implements it for ILinkChartSync, and callers that pass a single string still bind to it.

Inside the body I first compare the lengths of the path, group id and filter id arrays, and I return before any filter is touched if they differ. This extends the existing rule for mismatched id counts to the new array. I do not add a length check for properties or values. Those arrays are still indexed with j as today, so an array that is too short still fails inside the queued task.

Next I look up each distinct path once and flatten the groups of every chart that is found into one list of path, chart and group. A chart that is missing, or whose FilterGroups is null, contributes nothing, so only its own entries are skipped. The flat list lets the existing two loops keep their shape. The inner loop only gains a comparison of linkChartPaths[j] with the path that the current group came from.

I compare paths rather than chart objects there. That way the match does not depend on whether two lookups of the same path return the same instance. string.Equals and the default Distinct both compare ordinally, so every path in the request belongs to exactly one looked-up path. If two spellings of a path resolve to the same chart instance, both sets of entries are applied, and the later Distinct on charts keeps that chart from appearing twice in the chart event.

The chart and the property are now recorded next to the filter and its group, straight after UpdateProperty. All four lists grow together, so position k always describes one applied update, and that is what corrects the pairing. Iterating in request order would also pair them correctly, but it would change the order in which values are written and filters are listed. I see no reason to disturb that order.

The publishing guard then only has to ask whether anything was applied. Take three requests on one chart where one filter id is unknown. Today two values are written, 2 differs from 3, and nothing is published. Under the new code the same two values are written and the filter event carries two entries. This is a visible change for one-chart callers, but silence after a real change is the worse behaviour. A call that matches nothing still publishes nothing.

For a call across charts, suppose chart A has one matching entry, chart B has two, and chart C is not in the map but has one entry. Four updates are requested and three are applied. The filter and filter group events carry three entries, with charts A, B, B. The chart and map member events carry two charts, A and B, with one LinkChartFilterGroups value and one default hint for each. I repeat those per chart because the args probably expect parallel arrays here as well. All four events still go out in the same order on the UI thread.

Two small effects of the overload deserve a mention. A literal null as the second argument would become ambiguous between string and string[], although null is not a useful chart path. The one-chart version also reads linkChartFilterIds.Length on the calling thread, so a null id array would fail there instead of inside the queued task. An empty array gives an empty path array, applies nothing and publishes nothing, as today.

Tests should pin down the call across charts with its single round of events and its distinct chart list. They should also cover the missing-chart entry and the reversed request order from the G1/G2 example. For the one-chart signature, I want a full match that reports the same filters as before and a partial match that reports only what was applied. A path array of a different length than the id arrays should leave every filter unchanged. I still have to check whether ILinkChartSync should declare the new overload for callers that work through the interface.

@@ -3,8 +3,9 @@
  * data to a group layer or the map root. It also synchronizes a map with its portal item source
  * and restores selection after a delayed selection pass. Each link chart method takes parallel
  * arrays keyed by chart path and ids, finds the chart in the map on the queued worker thread, and
- * hands removals to the chart or filter group. Property updates are applied to the filters, and
- * the resulting change events are then published on the UI thread.
+ * hands removals to the chart or filter group. Property updates can span several charts. They are
+ * applied to the filters, and one set of change events covering the applied updates is then
+ * published on the UI thread.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using System;
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// The four arrays share index j, giving the group id, filter id, property and new value of one
-    /// update. The chart is resolved once for the whole batch.
+    /// Updates filters of a single link chart. The four arrays share an index, giving the group id,
+    /// filter id, property and new value of one update. Entries are matched and reported as in the
+    /// overload that takes one chart path per update.
     /// </summary>
     public void LinkChartFiltersUpdated(
       string mapPath,
@@ -101,32 +103,59 @@
       LinkChartFilterProperty[] properties,
       object[] values)
     {
+      var linkChartPaths = Enumerable.Repeat(linkChartPath, linkChartFilterIds.Length).ToArray();
+      LinkChartFiltersUpdated(mapPath, linkChartPaths, linkChartFilterGroupIds, linkChartFilterIds, properties, values);
+    }
+
+    /// <summary>
+    /// The five arrays share index j, giving the chart path, group id, filter id, property and new
+    /// value of one update, so one call can cover several charts. An entry whose chart, group or
+    /// filter is not found is skipped. One set of events is published for the whole call, and it
+    /// covers only the updates that were applied.
+    /// </summary>
+    public void LinkChartFiltersUpdated(
+      string mapPath,
+      string[] linkChartPaths,
+      string[] linkChartFilterGroupIds,
+      string[] linkChartFilterIds,
+      LinkChartFilterProperty[] properties,
+      object[] values)
+    {
       QueuedTask.Run(() =>
       {
         var map = Internal.FindMap(mapPath);
         List<LinkChartFilter> updateFilters = new List<LinkChartFilter>();
         List<LinkChartFilterGroup> updateFilterGroups = new List<LinkChartFilterGroup>();
-        var linkChart = ((IInternalMap)map)?.FindLinkChart(linkChartPath);
-        
-        // not in this map, so bail
-        if (linkChart is null)
+        List<LinkChartFilterProperty> updateProperties = new List<LinkChartFilterProperty>();
+        List<LinkChart> updateLinkCharts = new List<LinkChart>();
+
+        // Mismatched path or id counts abandon the whole batch before any filter is touched.
+        if (linkChartPaths.Length != linkChartFilterIds.Length || linkChartFilterGroupIds.Length != linkChartFilterIds.Length)
           return;
-        // Mismatched id counts abandon the whole batch before any filter is touched.
-        if (linkChartFilterGroupIds.Count() != linkChartFilterIds.Count())
-          return;
-        if (linkChart.FilterGroups is null)
-          return;
-        var filterGroups = linkChart.FilterGroups;
-        // The outer loop runs over the chart's groups and the inner loop over every requested
-        // update, so the collected lists follow the chart's group order rather than request order.
-        for (int i = 0; i < filterGroups.Count; i++)
-        {
-          var group = filterGroups[i];
+        // Each distinct path is looked up once, and the groups of all charts found are put in one
+        // list together with the path that led to them.
+        var chartFilterGroups = new List<(string Path, LinkChart LinkChart, LinkChartFilterGroup Group)>();
+        foreach (var path in linkChartPaths.Distinct())
+        {
+          var linkChart = ((IInternalMap)map)?.FindLinkChart(path);
+          // A chart that is not in this map or has no groups skips only its own entries.
+          if (linkChart?.FilterGroups is null)
+            continue;
+          foreach (var filterGroup in linkChart.FilterGroups)
+            chartFilterGroups.Add((path, linkChart, filterGroup));
+        }
+        // The outer loop runs over the groups of all charts and the inner loop over every requested
+        // update, so the collected lists follow chart and group order rather than request order.
+        foreach (var (path, linkChart, group) in chartFilterGroups)
+        {
           var filters = group.Filters;
           if (filters is null || filters.Count == 0)
             continue;
           for (int j = 0; j < linkChartFilterIds.Length; j++)
           {
+            // Entries for another chart are handled with that chart's own groups.
+            if (!string.Equals(linkChartPaths[j], path))
+              continue;
             var filterGroupId = linkChartFilterGroupIds[j];
             var filterId = linkChartFilterIds[j];
             if (!string.Equals(group.ID, filterGroupId, StringComparison.OrdinalIgnoreCase)) 
@@ -135,34 +164,39 @@
             var filter = filters.FirstOrDefault(x => string.Equals(x.ID, filterId));
             if (filter is null)
               continue;
-            // The value is written before any event is built, so an update stays applied even when
-            // the length check below suppresses the events.
             filter.UpdateProperty(properties[j], values[j]);
+            // The four lists grow together, so each property stays paired with the filter it was
+            // set on, even when group order differs from request order.
+            updateLinkCharts.Add(linkChart);
+            updateFilterGroups.Add(group);
             updateFilters.Add(filter);
-            updateFilterGroups.Add(group);
+            updateProperties.Add(properties[j]);
           }
         }
         var filterArray = updateFilters.ToArray();
         var filterGroupArray = updateFilterGroups.ToArray();
-        // Events go out only when every requested update found its filter. For example, 3
-        // properties with only 2 filters found publishes nothing.
-        if (filterArray.Length == 0 || properties.Length == 0 || filterArray.Length != properties.Length)
+        // Events cover exactly the updates applied above. For example, 3 requests with only 2
+        // filters found publish 2 entries, and no filter found publishes nothing.
+        if (filterArray.Length == 0)
           return;
-        // The event args take parallel arrays, so the single chart is repeated once per updated
-        // filter, and each group entry reports the Filters property.
-        var linkChartArray = Enumerable.Repeat(linkChart, filterArray.Length).ToArray();
-        var filterPayload = new LinkChartFilterPropertiesChangedEventArgs(linkChartArray, filterGroupArray, filterArray, properties);
+        // The event args take parallel arrays, so a chart appears once per updated filter, and
+        // each group entry reports the Filters property.
+        var linkChartArray = updateLinkCharts.ToArray();
+        var filterPayload = new LinkChartFilterPropertiesChangedEventArgs(linkChartArray, filterGroupArray, filterArray, updateProperties.ToArray());
         var filterGroupPayload = new LinkChartFilterGroupPropertiesChangedEventArgs(
           linkChartArray, 
           filterGroupArray, 
           Enumerable.Repeat(LinkChartFilterGroupProperty.Filters, filterGroupArray.Length).ToArray());
+        // The chart and map member events name each changed chart once, however many of its filters
+        // were updated.
+        var changedLinkCharts = updateLinkCharts.Distinct().ToArray();
         var linkChartPayload = new LinkChartPropertiesChangedEventArgs(
-          new LinkChart[] { linkChart }, 
-          new LinkChartProperty[] { LinkChartProperty.LinkChartFilterGroups });
-        // A one-element array of default hints pairs with the single chart.
+          changedLinkCharts,
+          Enumerable.Repeat(LinkChartProperty.LinkChartFilterGroups, changedLinkCharts.Length).ToArray());
+        // The array of default hints has one element per changed chart.
         MapMemberPropertiesChangedEventArgs mapMemberPayload = new MapMemberPropertiesChangedEventArgs(
-          new MapMemberEventHint[1], 
-          new[] { linkChart });
+          new MapMemberEventHint[changedLinkCharts.Length],
+          changedLinkCharts);
         // The four events are published on the UI thread in this order: filter, group, chart, then
         // map member.
         Utilities.RunOnUIThread(() =>
